The newspaper test accepts near misses. The factory check passes if the building's recorded place merely begins the same after the shot, and the shared image passes on a few header bytes, so a truncated file looks fine. Both should be checked in full, so a moved camera or a broken shared picture fails.

Two checks here match only part of what they claim to verify. The comment says the factory stands at the same place on screen, but `Assert.Contains(factory, screens[1])` is a substring search over the whole screen text. The line taken from `screens[0]` probably ends in a coordinate. If it were "world Factory_L1 640 36" and the later screen held "world Factory_L1 640 360", the search would still succeed although the factory had moved. The shared picture has the same weakness: only bytes 0 to 3 and 16 to 23 are looked at, so a 24-byte file with a proper start and the right size fields passes as a PNG with no picture in it.

For the factory I collect the matches of the same pattern from `screens[1]` and ask that one of them equals the earlier line. In the example, "…640 36" is compared with "…640 360" as a whole and fails, while an unmoved factory still passes. Comparing only the first match on each screen would be shorter, but it would tie the test to the order of the lines if the city has several such factories, which the present check does not do. The `StartsWith` guard stays, so an empty match cannot slip through.

For the image I compare all eight signature bytes, keep the size check as it is, and then walk the chunks. Each chunk is a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, hence the 12 added to every length. Holding the length between 0 and what is left of the file catches a cut-off chunk, and it also rules out a negative length that could send the loop backwards. The 24-byte file now fails at its first chunk: the header declares 13 bytes of data, and the room left is 24 - 8 - 12, which is 4. A file cut exactly between two chunks gets through the loop, so the last type also has to be IEND, and at least one IDAT must be present.

Looking only for the closing bytes would be simpler, but it would miss damage in the middle that shifts the chunks. I do not verify checksums or decode pixels: what the host draws into the shot is a separate question, and this test is about the newspaper handing over a complete picture. The walk needs only the base library, with the encoding class written by its full name.

@@ -26,14 +26,31 @@
 		// The shot's camera is back where it was: the factory stands at the same place on screen.
 		string factory = Regex.Match(screens[0], "world Factory_L1 .*").Value;
 		Assert.StartsWith("world", factory);
-		Assert.Contains(factory, screens[1]);
+		// Whole lines are compared: a place that only begins with the same digits is another place.
+		List<string> factoriesAfter = new List<string>();
+		foreach (Match match in Regex.Matches(screens[1], "world Factory_L1 .*"))
+			factoriesAfter.Add(match.Value);
+		Assert.Contains(factory, factoriesAfter);
 
 		string[] share = File.ReadAllText(Path.Combine(data, "shares.log")).Split('\t', '\n');
 		Assert.Equal(new[] { "Second house opens its doors", "Second house opens its doors", "" }, share[1..]);
 		// A PNG of the 1280x720 screen shot at 1024x576 (at most 1024 on the long side).
 		byte[] image = File.ReadAllBytes(share[0]);
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image[0..4]);
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, image[0..8]);
 		Assert.Equal(new byte[] { 0, 0, 4, 0, 0, 0, 2, 64 }, image[16..24]);
+		// The file is whole: its chunks (length, type, data, checksum) follow one another up to IEND at its very end.
+		List<string> chunks = new List<string>();
+		int at = 8;
+		while (at < image.Length)
+		{
+			int length = image[at] << 24 | image[at + 1] << 16 | image[at + 2] << 8 | image[at + 3];
+			Assert.InRange(length, 0, image.Length - at - 12);
+			chunks.Add(System.Text.Encoding.ASCII.GetString(image, at + 4, 4));
+			at += length + 12;
+		}
+		Assert.Equal("IHDR", chunks[0]);
+		Assert.Contains("IDAT", chunks);
+		Assert.Equal("IEND", chunks[^1]);
 
 		Assert.DoesNotContain("dialog GoalCompleteDialog", screens[2]);
 		Assert.Contains("Goal_BuildHouse", SavedCity.Read(data).GetProperty("Components").GetProperty("GoalsManager").GetProperty("f").GetRawText());
